When a Kentucky filer saves as a part-year resident and later changes the resident type to the first choice, the saved KY entry in ind_state_info keeps the old stay dates and part-year indicator, for the filer and the spouse. The file header already says that this choice blanks the stay fields, so stored data and documentation disagree, and a full-year return can carry leftover part-year details. Saving with the first choice should reset those fields in an existing KY entry, but should not create an entry. What the other resident types store must stay the same.

The header comment describes index 0 of rdoResidentType as storing state_filing_ind '0' and blanking the stay and state fields. The same header also says that ind_state_info is written only for a resident-type choice other than the first. The stay fields live in ind_state_info, so the two sentences contradict each other, and the code follows the second one. The block that handles the table starts with a test for CheckedIndex greater than 0, and nothing handles index 0 after that block.

The consequence is stale data after a change of mind. Suppose a filer saves with index 1 and a stay from month 03, day 15, year 2008 to month 12, day 31, year 2008. The KY row then holds st_partyear_res_ind '1' and those six values. If the filer returns, picks index 0 and saves again, the present code skips the block, and the row keeps the indicator and every date.

With the new branch, the second save finds the existing row and updates it. The statement sets st_partyear_res_ind to '0', then sets the six st_stay columns and the six st_spstay columns to empty strings, restricted to st_partyear_state='KY'. After that save the row no longer describes a part-year stay. Whatever reads ind_state_info later, probably the return calculation or the printed forms, then gets values that agree with the full-year choice.

The existing code already shows what a reset row should look like. Index 2 stores st_partyear_res_ind '0' and blanks both groups of stay dates, because a nonresident has no part-year stay either. I reuse exactly that set of values for index 0. I prefer it to a new marker value because any reader of the table already has to cope with it. It is still worth checking that no reader takes '0' in that column, without looking at state_filing_ind, to mean nonresident.

The simplest alternative is to loosen the condition so that index 0 enters the same block as the other two choices. I decide against it because that block prepares the KY row for choices that need one, and a full-year filer does not need one. A separate branch for index 0 can look for the row and do nothing when there is none. That also leaves the path for indexes 1 and 2 easy to compare with what it does today.

Deleting the row would be another way to remove the leftovers. I avoid it because the row may carry columns that this method does not set, and index 2 also resets fields instead of deleting. An update limited to the stay columns and the indicator touches only the data this method owns.

The new branch tests for CheckedIndex equal to 0 instead of using a plain else. If nothing is checked, the index is probably -1, and the present greater-than-0 test leaves ind_state_info alone in that case. Validation most likely stops such a save earlier, but clearing saved dates because no choice was made would be wrong. With the explicit comparison, an index of -1 still leaves the table untouched.

Blanking is currently written out twice: once for the spouse when the filing status is not joint, and once for both people under index 2. A third copy for index 0 would make it easy to miss a column in one of them later. So I put the six column names in one method, BuildStayFields, which takes the column prefix and the six values. BuildBlankStayFields calls it with empty strings, and BuildClearedStayInfo combines the '0' indicator with both blank groups.

I also route the index 1 dates through BuildStayFields. Strictly, only the blanking needs to be shared, but the point of the reset is that it covers every column a part-year save fills. If filling and blanking use the same list, a column added for part-year residents is cleared for the other choices as well. The cost is a method with seven string parameters, which I accept because the arguments follow the order of the controls on the form.

The statements for index 1 and index 2 have to come out unchanged. The prefix st_stay gives st_stay_frommonth, st_stay_fromdate, st_stay_fromyear, st_stay_tomonth, st_stay_todate and st_stay_toyear in the present order, and st_spstay gives the spouse equivalents. The day controls map to columns ending in date, so the parameters are named for the day while the suffixes stay _fromdate and _todate. Each value is still read with Value.ToString().Trim(), and the spouse controls are still read only when mstrFilingStatus is "joint".

A second example covers a filer who is not joint and saves with index 1. The spouse part is still ",st_spstay_frommonth=''" followed by the other five empty assignments, now produced by BuildBlankStayFields("st_spstay"). When that filer moves to index 0, the present code leaves the filer's own dates in place, while the new code empties them. The spouse columns are written as empty again, which does no harm.

One effect deserves attention: after a save with index 0, the earlier stay dates are gone from the table. A filer who then goes back to index 1 has to enter them again, unless the controls still hold them. Index 2 already behaves this way, so the form becomes consistent instead of gaining a new kind of loss. I do not touch the controls themselves, because the request concerns what is stored.

The new queries run where the ind_state_info work already happens, before the filing status for ky_740 is worked out, so the table order in the header still holds. A save with index 0 now always makes one extra select, and one update when a row exists. If either fails, the exception reaches the same handler, which disposes the control after the dialog. The control is still built with its parameterless constructor, and VerifyAndSaveCustomerInfo keeps its signature, so its callers need no change.

A test should save with index 1 and then with index 0, and check that the indicator is '0' and all twelve stay columns are empty. It should also save with index 0 when there is no KY row and confirm that none appears. For index 1 with a joint status, index 1 without one, and index 2, comparing the complete update text with the present text would show that the shared methods change nothing. The header and the comment above the condition also need rewording, since both say that index 0 does not touch the table.

@@ -1,10 +1,11 @@
 /*
  * Checks the Kentucky general-information inputs and, if they pass, writes them to three tables in
- * order: ind_label_state, then ind_state_info (only for a resident-type choice other than the
- * first), then ky_740. Each statement is built as a string from the current control values and run
- * through XMLFormConnect.XMLQuery. rdoResidentType.CheckedIndex picks what is stored: index 0
- * stores state_filing_ind '0' and blanks the stay and state fields, index 1 stores stay dates and
- * moved-from/to states, and index 2 stores the nonresident state and its indicators. Any exception
+ * order: ind_label_state, then ind_state_info (for the first resident-type choice only when a KY
+ * row is already there), then ky_740. Each statement is built as a string from the current control
+ * values and run through XMLFormConnect.XMLQuery. rdoResidentType.CheckedIndex picks what is
+ * stored: index 0 stores state_filing_ind '0' and blanks the state fields and any stay fields saved
+ * earlier, index 1 stores stay dates and moved-from/to states, and index 2 blanks the stay fields
+ * and stores the nonresident state and its indicators. Any exception
  * shows an error dialog and disposes the control.
  */
 namespace NorsaVo.ZentaNex.WeltaTo
@@ -60,8 +61,8 @@
           XMLFormConnect.XMLQuery(query);
 
           DataTable dtInd = new DataTable();
-          // The ind_state_info row is touched only for indexes 1 and 2; for index 0 its stay
-          // fields are neither written nor cleared.
+          // Indexes 1 and 2 need a KY row in ind_state_info and write to it here. Index 0 has its
+          // own branch below, which only resets a row that is already there.
           if (rdoResidentType.CheckedIndex > 0)
           {
             dtInd = XMLFormConnect.XMLQuery("select ind_state_infoID from ind_state_info where st_partyear_state='KY'");
@@ -72,53 +73,52 @@
             if (rdoResidentType.CheckedIndex == 1)
             {
               query += "st_partyear_res_ind='1'";
-              query += ",st_stay_frommonth='" + cboFromMonth.Value.ToString().Trim() + "'";
-              query += ",st_stay_fromdate='" + cboFromDay.Value.ToString().Trim() + "'";
-              query += ",st_stay_fromyear='" + cboFromYear.Value.ToString().Trim() + "'";
-              query += ",st_stay_tomonth='" + cboToMonth.Value.ToString().Trim() + "'";
-              query += ",st_stay_todate='" + cboToDay.Value.ToString().Trim() + "'";
-              query += ",st_stay_toyear='" + cboToYear.Value.ToString().Trim() + "'";
+              query += BuildStayFields("st_stay",
+                cboFromMonth.Value.ToString().Trim(),
+                cboFromDay.Value.ToString().Trim(),
+                cboFromYear.Value.ToString().Trim(),
+                cboToMonth.Value.ToString().Trim(),
+                cboToDay.Value.ToString().Trim(),
+                cboToYear.Value.ToString().Trim());
               // Spouse stay dates are copied only for a joint filing status; otherwise they are
               // written as empty strings so values from an earlier joint entry do not remain.
               if (mstrFilingStatus == "joint")
               {
-                query += ",st_spstay_frommonth='" + cboFromMonthSP.Value.ToString().Trim() + "'";
-                query += ",st_spstay_fromdate='" + cboFromDaySP.Value.ToString().Trim() + "'";
-                query += ",st_spstay_fromyear='" + cboFromYearSP.Value.ToString().Trim() + "'";
-                query += ",st_spstay_tomonth='" + cboToMonthSP.Value.ToString().Trim() + "'";
-                query += ",st_spstay_todate='" + cboToDaySP.Value.ToString().Trim() + "'";
-                query += ",st_spstay_toyear='" + cboToYearSP.Value.ToString().Trim() + "'";
+                query += BuildStayFields("st_spstay",
+                  cboFromMonthSP.Value.ToString().Trim(),
+                  cboFromDaySP.Value.ToString().Trim(),
+                  cboFromYearSP.Value.ToString().Trim(),
+                  cboToMonthSP.Value.ToString().Trim(),
+                  cboToDaySP.Value.ToString().Trim(),
+                  cboToYearSP.Value.ToString().Trim());
               }
               else
               {
-                query += ",st_spstay_frommonth=''";
-                query += ",st_spstay_fromdate=''";
-                query += ",st_spstay_fromyear=''";
-                query += ",st_spstay_tomonth=''";
-                query += ",st_spstay_todate=''";
-                query += ",st_spstay_toyear=''";
+                query += BuildBlankStayFields("st_spstay");
               }
             }
             else
             {
               // Index 2 stores st_partyear_res_ind '0' and clears both the primary and spouse stay
-              // dates.
-              query += "st_partyear_res_ind='0'";
-              query += ",st_stay_frommonth=''";
-              query += ",st_stay_fromdate=''";
-              query += ",st_stay_fromyear=''";
-              query += ",st_stay_tomonth=''";
-              query += ",st_stay_todate=''";
-              query += ",st_stay_toyear=''";
-              query += ",st_spstay_frommonth=''";
-              query += ",st_spstay_fromdate=''";
-              query += ",st_spstay_fromyear=''";
-              query += ",st_spstay_tomonth=''";
-              query += ",st_spstay_todate=''";
-              query += ",st_spstay_toyear=''";
+              // dates, the same values that index 0 uses to reset an existing row.
+              query += BuildClearedStayInfo();
             }
             query += " where st_partyear_state='KY'";
             XMLFormConnect.XMLQuery(query);
+          }
+          else if (rdoResidentType.CheckedIndex == 0)
+          {
+            // A full-year resident has no stay to store, so no row is created here. A KY row left
+            // by an earlier save with index 1 or 2 is reset, so that its part-year indicator and
+            // stay dates do not remain.
+            dtInd = XMLFormConnect.XMLQuery("select ind_state_infoID from ind_state_info where st_partyear_state='KY'");
+            if (dtInd.Rows.Count > 0)
+            {
+              query = "update ind_state_info set ";
+              query += BuildClearedStayInfo();
+              query += " where st_partyear_state='KY'";
+              XMLFormConnect.XMLQuery(query);
+            }
           }
           string strFilingStat = "";
           // Only index 0 with a joint status lets cboStatus change the status: its first entry
@@ -238,5 +238,44 @@
         }
       }
     }
+
+    /// <summary>
+    /// Builds the ind_state_info assignments for one person's stay dates. The prefix is "st_stay"
+    /// for the primary filer and "st_spstay" for the spouse. The text starts with a comma, so it
+    /// has to follow another assignment.
+    /// </summary>
+    private static string BuildStayFields(string strPrefix,
+      string strFromMonth, string strFromDay, string strFromYear,
+      string strToMonth, string strToDay, string strToYear)
+    {
+      string strFields = "";
+      strFields += "," + strPrefix + "_frommonth='" + strFromMonth + "'";
+      strFields += "," + strPrefix + "_fromdate='" + strFromDay + "'";
+      strFields += "," + strPrefix + "_fromyear='" + strFromYear + "'";
+      strFields += "," + strPrefix + "_tomonth='" + strToMonth + "'";
+      strFields += "," + strPrefix + "_todate='" + strToDay + "'";
+      strFields += "," + strPrefix + "_toyear='" + strToYear + "'";
+      return strFields;
+    }
+
+    /// <summary>
+    /// Builds the assignments that empty one person's stay dates.
+    /// </summary>
+    private static string BuildBlankStayFields(string strPrefix)
+    {
+      return BuildStayFields(strPrefix, "", "", "", "", "", "");
+    }
+
+    /// <summary>
+    /// Builds the assignments for a filer without a part-year stay: the part-year indicator is '0'
+    /// and the stay dates of both the primary filer and the spouse are empty.
+    /// </summary>
+    private static string BuildClearedStayInfo()
+    {
+      string strFields = "st_partyear_res_ind='0'";
+      strFields += BuildBlankStayFields("st_stay");
+      strFields += BuildBlankStayFields("st_spstay");
+      return strFields;
+    }
   }
 }
